The boss damage ranking window always opens on the clan list, so a screen that wants to show the server ranking has to leave the player to switch tabs. Let the code that opens the window choose the starting tab. Callers that don't choose, or give an unknown tab, should get the clan list.

Create takes a root panel and a boss number and always sets CurIndex to 0, so every ranking window starts on the tab fed by BossFamilyTopList. The server tab is only reachable by a click, although Refresh already works from CurIndex when it saves the normal look, applies the pressed sprite and calls ChangeZOrder.

Passing a different index is not enough by itself. Refresh styles the button for CurIndex but never touches the visibility of the content panels, so the first view probably depends on how the prefab is saved. With CurIndex at 1, the second button would look pressed while the clan list probably stayed on screen. I therefore make Refresh show the panel that matches CurIndex and hide the other one. A caller could set CurIndex on the returned handle instead, but that relies on doing it before Start runs and still leaves the panels wrong.

The new argument to Create is optional and defaults to 0. The boss screen calls Create with only a panel and a boss number, so it still compiles and still opens on the clan list. A call with boss 2 and no tab gives CurIndex 0 now and afterwards. A call with boss 2 and tab 1 isn't possible today; it will give CurIndex 1, hide the first panel and show the second. There are only two tabs, so any value other than 1, such as 5 or -1, falls back to 0 and cannot index past the button list in Refresh.

I leave the button styling as it is, so an opening server tab gets the same treatment the clan tab gets now, with its normal sprite and text colour saved first. The comment saying Create starts on tab 0 needs correcting. A test should pin down the default, tab 1 and an out-of-range value, checking CurIndex and that exactly one panel is visible after Refresh, and then that switching away from an initial server tab brings the clan list back.

@@ -1,6 +1,7 @@
 /*
  * Shows damage rankings for one clan boss in two tabs, chosen by BossId. Tab 0 lists entries from
- * BossFamilyTopList and tab 1 from BossServerTopList. Create sets the boss and starts on tab 0.
+ * BossFamilyTopList and tab 1 from BossServerTopList. Create sets the boss and the starting tab,
+ * which is tab 0 unless the caller asks for tab 1.
  * Start finds the two tab buttons and panels, tags each button with its index and calls Refresh,
  * which fills both lists and gives the current tab its pressed look. OnChangeTab then swaps the
  * looks and panel visibility between tabs, restoring the old tab from the sprite and colour
@@ -32,14 +33,18 @@
     public string TabNormalSprite;
     public Color32 TabNormalColor;
     
-    public static TopListUIHandle Create(dfControl rootPanel,int bossId)
+    /// <summary>
+    /// Opens the rankings of one boss. startTab picks the tab shown first: 0 for the clan list, 1
+    /// for the server list. Any other value opens tab 0.
+    /// </summary>
+    public static TopListUIHandle Create(dfControl rootPanel,int bossId,int startTab = 0)
     {
         dfControl panel = rootPanel.AddPrefab("UIPanel/Family/Common/shanghaipaiming");
         TopListUIHandle handle = panel.AddComponent<TopListUIHandle>();
         handle.MainPanel = panel;
         handle.RootPanel = rootPanel;
         handle.BossId = bossId;
-        handle.CurIndex = 0;
+        handle.CurIndex = startTab == 1 ? 1 : 0;
         Instance = handle;
         return handle;
 
@@ -94,6 +99,12 @@
         TabNormalSprite = TabList[CurIndex].BackgroundSprite;
         TabList[CurIndex].BackgroundSprite = TabList[CurIndex].PressedSprite;
         TabList[CurIndex].NormalBackgroundColor = TabList[CurIndex].PressedBackgroundColor;
+        // The window can open on either tab, so the panels are set to match CurIndex here and do
+        // not depend on which one the prefab leaves visible.
+        for (int i = 0; i < TabContextList.Count; i++)
+        {
+            TabContextList[i].IsVisible = (i == CurIndex);
+        }
         ChangeZOrder(CurIndex);
     }
 
